ReturnFlyObjectToBox should leave the chosen item's inner object as it was before the throw. Today, if the throw step decides not to fly the object, the return step still pulls it out of its box and moves it elsewhere. An object that did fly comes back with a reset position, rotation and scale instead of its own, so boxes end up visibly wrong.

ThrowSelected stores the inner object in flyingObject before it knows whether a flight will happen, but flyingObjectStartParent is only filled once CanFly is true, a target is set and the object exists. ReturnFlyObjectToBox checks flyingObject alone. So when there is an inner object but flying is disabled or no target is set, the return step acts on an object that never left, with a parent that is null or left over from an earlier throw.

Take CanFly false on a first run, with the object resting in a box that stands at world position (4, 0, 2). At present the return step assigns a null parent and then a zero localPosition, which without a parent is the world origin, so the object leaves its box and jumps to (0, 0, 0). With the field set only when a flight starts, the return step finds null and the object stays at (4, 0, 2). I also clear the field at the top of the throw, so a throw that does not fly cannot leave an object from an earlier throw for the return step to pick up. That keeps the present behaviour where a throw that finds no inner object makes the return do nothing.

The second half is the pose. After a real flight the return writes Vector3.zero, identity and Vector3.one, whatever the object had before. An object whose local scale in the box is (0.5, 0.5, 0.5) comes back at (1, 1, 1), twice its size. Saving the local position, rotation and scale at the start of the throw and writing those back gives 0.5 again. An object that already sits at the local origin with identity rotation and unit scale ends up exactly as it does today.

The saved values have to be read before the parent is set to null. The startPos and startScale locals further down look reusable, but they are read after detaching, when localScale acts as world scale; under a box scaled by 2, the 0.5 object would report 1 there. Guarding the return step on flyingObjectStartParent being non-null would be smaller, but it would still let a parent from an earlier throw through and would not touch the scale problem. If some animation moves the inner object before the throw, the saved pose is the one it has at that moment; that is what "before the throw" means here, though it is worth checking against the scenarios in use.

The log line keeps its text and still reports the inner object that was found, even when it will not fly. Tests should pin down three cases: throw and return with CanFly false leaves parent and pose alone; the same with no target; and a completed flight of an object with a non-default local position, rotation and scale restores its parent and all three values.

@@ -354,11 +354,14 @@
     }
 
     /// <summary>
-    /// Shared by ThrowSelected and ReturnFlyObjectToBox: the detached inner object and the parent
-    /// it is restored to.
+    /// Shared by ThrowSelected and ReturnFlyObjectToBox: the detached inner object, and the parent
+    /// and local pose it is restored to. flyingObject is null when the last throw did not fly.
     /// </summary>
     Transform flyingObject;
     Transform flyingObjectStartParent;
+    Vector3 flyingObjectStartLocalPosition;
+    Quaternion flyingObjectStartLocalRotation;
+    Vector3 flyingObjectStartLocalScale;
     /// <summary>
     /// Flies the chosen item's inner object only when flying is enabled, a target is set and the
     /// item has an inner object; otherwise it returns at once.
@@ -366,18 +369,24 @@
     IEnumerator ThrowSelected()
     {
         var innerObject = _selectedItem.TryGetInnerObject();
-        flyingObject = innerObject != null ? innerObject.transform : null;
+        Transform objectToThrow = innerObject != null ? innerObject.transform : null;
+        flyingObject = null;
        var flyData = _data.FlyData;
 
         print("Throw Selected");
         print("flyData.CanFly = " + flyData.CanFly);
         print("flyData.Target = " + (flyData.Target != null ? flyData.Target.name : "null"));
-        print("flyingObject = " + (flyingObject != null ? flyingObject.name : "null"));
-        if (flyData.CanFly && flyData.Target != null && flyingObject != null)
+        print("flyingObject = " + (objectToThrow != null ? objectToThrow.name : "null"));
+        if (flyData.CanFly && flyData.Target != null && objectToThrow != null)
         {
             print("Throw Selected");
 
+            flyingObject = objectToThrow;
             flyingObjectStartParent = flyingObject.parent;
+            // Read before detaching, while the local values are still relative to the box.
+            flyingObjectStartLocalPosition = flyingObject.localPosition;
+            flyingObjectStartLocalRotation = flyingObject.localRotation;
+            flyingObjectStartLocalScale = flyingObject.localScale;
             // Without a parent, localScale acts as world scale and the parent's transform no
             // longer moves the object during the flight.
             flyingObject.parent = null;
@@ -410,8 +419,8 @@
     }
 
     /// <summary>
-    /// Reattaches the thrown object to its saved parent at local origin, with identity rotation and
-    /// unit scale; it does nothing when ThrowSelected found no inner object.
+    /// Reattaches the thrown object to its saved parent with the local position, rotation and scale
+    /// it had before the throw; it does nothing when ThrowSelected did not fly an object.
     /// </summary>
     IEnumerator ReturnFlyObjectToBox()
     {
@@ -419,9 +428,9 @@
         {
             flyingObject.localScale = Vector3.zero;
             flyingObject.parent = flyingObjectStartParent;
-            flyingObject.localPosition = Vector3.zero;
-            flyingObject.localRotation = Quaternion.identity;
-            flyingObject.localScale = Vector3.one;
+            flyingObject.localPosition = flyingObjectStartLocalPosition;
+            flyingObject.localRotation = flyingObjectStartLocalRotation;
+            flyingObject.localScale = flyingObjectStartLocalScale;
         }
         yield return null;
     }
